In the category maintenance grid, every row offers the same list of parent categories. A category that appears in that list can therefore be picked as its own parent, or be placed under one of its own subcategories, which leaves a loop instead of a tree. When someone edits the parent of a category, the choices should leave out that category and everything below it, based on how the categories stand at that moment. "No parent" must stay available, cells must keep showing the value they hold, and a row that already holds a bad parent must remain readable and correctable.

CategoryColumns builds one list, attParents, and hands it to the parent column as ItemsSource. The list starts with key 0 and an empty text, then takes what ParentCandidates(0) returns, then any ParentId above 0 that rows hold and that is not listed yet. Nothing in it depends on the row being edited. So whichever categories are in the list are offered everywhere, including on their own row and on the rows of their ancestors. The binding writes the picked key to ParentId, and nothing in this column objects.

Take three categories: 1 with parent 0, 2 with parent 1, and 3 with parent 0, and assume ParentCandidates(0) returns all of them. Today the cell of category 1 offers 0, 1, 2 and 3. Picking 1 makes it its own parent; picking 2 makes 1 and 2 each other's parent. With the new choices, the branch of category 1 is 1 and 2, so its cell offers only 0 and 3. Category 2 has nothing below it, so it loses only itself and offers 0, 1 and 3.

I want to narrow the list only in the editor, not in the column. The column's ItemsSource is also what the cells outside editing use to turn a key into a description. If I took entries out of that shared list, other rows that legitimately point at them would go blank, which is exactly what the padding is there to prevent. So attParents stays complete, and the grid's PreparingCellForEdit event gives the combo box of that one cell its own shorter list. For that I need the parent column in a variable, so the handler can ignore every other column, the sorting one included.

An obvious alternative is to call ParentCandidates with the row's id instead of 0. The name suggests the argument is a category to leave out, but I would have to check that, and also whether it leaves out deeper levels. Even then it would miss the padded entries. Filtering attParents with a branch I compute from Items and ParentId covers both sources and relies only on members this method already uses. Another route is the save check that Show accepts, but that only complains afterwards, and each caller would have to supply it. Not offering the wrong choice is friendlier.

The branch is computed each time a parent cell goes into edit, not once when the columns are built. Suppose the user first moves 3 under 2 and then edits 1. Category 3 is now below 1, so it has to disappear from that list as well; a branch worked out at opening would still offer it and allow a loop in two steps. This assumes the grid edits the same objects that aCategories.Items yields. The main window passes its category collection in through the extra-columns callback, so that is probably so, but it is worth confirming.

To collect the branch I start with the row's id and keep going over Items, adding each category whose ParentId is already in the set, until a pass adds nothing. A set rather than recursion matters here, because data may already contain a loop. With 1 under 2 and 2 under 1, the set becomes 1 and 2, the next pass adds nothing, and the walk ends. The repeated passes are not the fastest possible, but a category list is probably small and this only runs when a cell opens.

Two values need care. A category that has not been saved probably has id 0, and 0 is also the key for "no parent". Blocking it would remove the empty choice, and every top-level category would count as its child. So an id of 0 or lower yields an empty branch and the full list. The other is the value the row holds now. If category 4 already has ParentId 4, filtering it out would leave the combo box without a matching entry, so I always keep the current parent. The row stays readable and the user can move it elsewhere.

The signature of CategoryColumns stays as it is, so the main window's call compiles unchanged. The sorting column is not involved. Descriptions in attParents are still taken when the columns are built, so a category renamed in the open grid keeps its earlier text in this column, as it does today; that is a separate matter. The header and the comments on the list should say that the full list serves display and the shorter one serves editing.

A test should pin down the choices for a chain of three levels, for a category without children, for an id of 0, and for both a self-parent and a loop of two, where the walk must end and the current parent must remain. It should also open a parent cell in a real grid and leave it without choosing, and check that ParentId is unchanged, since swapping ItemsSource on a bound combo box relies on the selected entry being found again by value.

@@ -5,7 +5,8 @@
  * and an optional save check, then blocks on ShowDialog and returns the window's Saved flag.
  * CategoryColumns adds a sort-mode column bound to SortMode and a parent-category column bound to
  * ParentId. Each list is padded with values that existing rows already hold, so a cell never
- * points at a missing entry.
+ * points at a missing entry. While a parent cell is being edited, its combo box leaves out the
+ * category of that row and everything below it, so that no loop of parents can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         }
 
         //extra kolommen voor categorieën: sortering en hoofdcategorie
+        //een categorie kan niet onder zichzelf of onder een eigen subcategorie geplaatst worden
         public static void CategoryColumns(System.Windows.Controls.DataGrid aGrid, PlannerCategories aCategories)
         {
             // Starts with the three known sort modes and their translated labels.
@@ -58,7 +60,8 @@
             });
 
             // Key 0 with empty text is the "no parent" choice, followed by the candidates that
-            // ParentCandidates(0) returns.
+            // ParentCandidates(0) returns. This full list is shared by all rows and serves to
+            // display the cells; a cell in edit gets a shorter one from ParentChoices.
             System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> attParents = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> { new System.Collections.Generic.KeyValuePair<int, string>(0, string.Empty) };
             foreach (PlannerCategory attCategory in aCategories.ParentCandidates(0)) attParents.Add(new System.Collections.Generic.KeyValuePair<int, string>(attCategory.Id, attCategory.Description));
             // A ParentId above 0 that is not yet listed is added with its description from
@@ -66,7 +69,7 @@
             foreach (PlannerCategory attCategory in aCategories.Items)
                 if (attCategory.ParentId > 0 && !attParents.Any(delegate(System.Collections.Generic.KeyValuePair<int, string> p) { return p.Key == attCategory.ParentId; }))
                     attParents.Add(new System.Collections.Generic.KeyValuePair<int, string>(attCategory.ParentId, aCategories.FindById(attCategory.ParentId)?.Description ?? attCategory.ParentId.ToString()));
-            aGrid.Columns.Add(new System.Windows.Controls.DataGridComboBoxColumn
+            System.Windows.Controls.DataGridComboBoxColumn attParentColumn = new System.Windows.Controls.DataGridComboBoxColumn
             {
                 Header = T.Or("lblparentcategory", "Hoofdcategorie"),
                 ItemsSource = attParents,
@@ -74,7 +77,45 @@
                 DisplayMemberPath = "Value",
                 SelectedValueBinding = new System.Windows.Data.Binding("ParentId"),
                 Width = 200
-            });
+            };
+            aGrid.Columns.Add(attParentColumn);
+            // The choices are worked out each time a cell opens, because an earlier edit in the
+            // same grid may have moved categories around.
+            aGrid.PreparingCellForEdit += delegate(object sender, System.Windows.Controls.DataGridPreparingCellForEditEventArgs e)
+            {
+                if (e.Column != attParentColumn) return;
+                PlannerCategory attRow = e.Row.Item as PlannerCategory;
+                System.Windows.Controls.ComboBox attCombo = e.EditingElement as System.Windows.Controls.ComboBox;
+                if (attRow == null || attCombo == null) return;
+                attCombo.ItemsSource = ParentChoices(attParents, aCategories, attRow);
+            };
+        }
+
+        //keuzes voor de hoofdcategorie van één rij: zonder de categorie zelf en alles wat eronder hangt
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> ParentChoices(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> aParents, PlannerCategories aCategories, PlannerCategory aRow)
+        {
+            System.Collections.Generic.HashSet<int> attBranch = BranchIds(aCategories, aRow.Id);
+            // The current parent always stays, even a wrong one, so the cell does not go blank.
+            return aParents.Where(delegate(System.Collections.Generic.KeyValuePair<int, string> p) { return p.Key == aRow.ParentId || !attBranch.Contains(p.Key); }).ToList();
+        }
+
+        //id van een categorie samen met de id's van alle categorieën eronder
+        private static System.Collections.Generic.HashSet<int> BranchIds(PlannerCategories aCategories, int aId)
+        {
+            System.Collections.Generic.HashSet<int> attBranch = new System.Collections.Generic.HashSet<int>();
+            // Key 0 means "no parent", so a category without an id of its own blocks nothing.
+            if (aId <= 0) return attBranch;
+            attBranch.Add(aId);
+            // Repeats until a pass adds nothing; a loop already in the data ends the same way.
+            bool attGrown = true;
+            while (attGrown)
+            {
+                attGrown = false;
+                foreach (PlannerCategory attCategory in aCategories.Items)
+                    if (attCategory.Id > 0 && attBranch.Contains(attCategory.ParentId) && attBranch.Add(attCategory.Id))
+                        attGrown = true;
+            }
+            return attBranch;
         }
     }
 }
